Reading the monitor's `Tag` throws an `InvalidCastException` whenever a non-string object has been stored in it. This can happen through a plain `Control` reference, for example generic code that tags every child control. `Tag` should instead give back a usable text value, so such code cannot crash the monitor.

The control hides the inherited `Tag` with a `new string Tag` property. Its getter is a hard cast, `(string)base.Tag`, and a comment next to it even warns that the stored value must be a string or null. The trouble is that `new` only shadows the member. Anyone who holds the monitor as a `Control` (a loop over a form's `Controls`, a layout helper, a data-binding helper) still reaches the object-typed `Control.Tag` and can store anything there. After that, any later read through the monitor's own type fails. For example, after `((Control)monitor).Tag = 42`, reading `monitor.Tag` today throws an `InvalidCastException`. The same applies to a stored object such as a `DataRow` or a custom context object.

I want the getter to stop depending on what the base holds. There are two obvious options. The first is `base.Tag as string`, but it silently turns every non-string value into null. Callers could then not tell "no tag" apart from "tagged with something". The second is to change the property type to `object`, but that breaks every caller that reads it as a string. So I keep the `string` signature. Strings pass through unchanged. A non-string value is rendered with its own `ToString()`, so the 42 above reads back as "42". Null still reads as null. The setter stays as it is, because assignments through the monitor's own type are already strings.

The edge cases are plain. A string stored through either path returns the identical instance, so existing callers see no change. A null base value must not reach `ToString()`, so it is checked first and returns null as today. The comment that says the stored value must be a string or null is no longer true, so I replace it with one that explains why the base may hold any object.

A test should pin three things. Setting "abc" through the monitor reads back "abc". Setting 42 through a `Control` reference reads back "42" without an exception. Setting null reads back null.

@@ -58,8 +58,17 @@
 
     [Browsable(false)]
     public new string Tag {
-      // The getter casts base.Tag to string, so the stored value must be a string or null.
-      get { return (string)base.Tag; }
+      // base.Tag can also be assigned through a plain Control reference, so it may hold any
+      // object. Strings are returned as they are and other values by their text form, so
+      // reading the tag never throws.
+      get {
+        object tag = base.Tag;
+        if (tag == null) {
+          return null;
+        }
+        string text = tag as string;
+        return text ?? tag.ToString();
+      }
       set { base.Tag = value; }
     }
 
